Scrolling text loses its place too easily. When an output of a new size is requested while the text is running, that output begins at the edge although the others are midway, so a resize makes the text jump. Asking a text source to sync its time with another one does nothing at all.

A new size should join at the point of the pass the source last showed. Syncing with another text source should take over its position, including a restart it still has pending, and replace any restart requested earlier on this side. Fresh sources, restart, stop and scroll speed should behave as they do now.

The scroll position today lives only in TextSettings, in the private field scrollOffset, and there is one TextSettings per output size. Nothing above that level knows how far the text has travelled. That is the common cause of both gaps: acquireOutput has no position to give a new TextSettings, and syncTimeWith has an empty body because the source has nothing to copy from or into.

The jump on a new size follows directly. acquireOutput creates the settings, assigns the configuration and moves on, so scrollOffset keeps its initial 0. The first render then adds one step to 0, whatever the other outputs are showing. If the consumer of an output changes its size, it most likely asks for a new one and drops the old, and the text starts over in front of the viewer.

The second gap matters because a slot builds a fresh TextMediaSource whenever it is given a text path, so a replaced text is a new object with a new position. A caller that then invokes syncTimeWith presumably expects the replacement to carry on from the old one. Which callers do so, and in what order relative to stop and restart, still has to be checked.

The raw offset is the wrong thing to pass around. It is in pixels, and the distance of a full pass is the measured text size plus the scaled frame size, so 80 pixels is far along on a small output and barely started on a large one. I want a fraction of the pass instead. It means the same for every size, and also across directions, since horizontal and vertical scrolling both wrap after one full distance.

The fraction cannot be turned into pixels when an output is created, because the text is measured only inside render. So TextSettings gets a ScrollProgress property whose setter merely stores the fraction as pending, and the next scrolling render converts it once the distance is known. The getter returns a pending fraction if there is one, otherwise the offset divided by the last pass distance, or 0 if no pass has been computed yet.

The advance-and-wrap logic stands in the code twice: once for left and right, and once for up and down, where the wrap check is written out in each of the two branches with identical conditions. Converting the pending value would have to be repeated beside each of them, so I gather it in one helper, advanceScroll, which takes the step, the pass distance and the restart flag. The order stays as it is: add the step, then reset to 0 if the offset is at or beyond the distance or a restart is requested.

Take upward text with xS at 1 and a speed of 0.02, which gives a step of 4. On an output 100 high with text measuring 100, the pass is 200, and after 20 frames the offset is 80, a fraction of 0.4. Now an output 300 high is acquired, with text measuring 300 and therefore a pass of 600. Under the present lines its first frame has offset 4 and y is 296, so only a sliver shows at the bottom. Under the new ones the offset is 0.4 times 600 plus 4, which is 244, and y is 56. The small output draws that same frame at offset 84 with y at 16, so both show the text in nearly the same place.

They do not stay locked together after that. The step is in pixels and does not depend on the frame size, so the small output needs 50 frames for a pass and the large one 150. I considered letting one output lead and forcing its fraction on the rest every frame, but that would change how fast the text moves on existing outputs, and the speed would change again whenever the leading output is released. Joining at the right place is what is missing; the speed is a separate matter.

At source level I keep m_scrollProgress, recorded in play from the first output actually drawn in that frame. Taking simply the first in the list would be wrong, because outputs without data subscribers are skipped and their offset stands still. If nothing is drawn, the last recorded fraction remains, so a size acquired afterwards resumes from what was last shown.

Restart needs care because of that remembered value. play clears m_restartRequested at the end even when no output has subscribers, so a restart could pass without any render. Today an output acquired after that starts at 0, and it must still do so. play therefore sets m_scrollProgress to 0 whenever a restart is pending, before it draws.

syncTimeWith copies the other source's fraction and its pending restart flag. Copying the flag means that following a source which has been stopped or restarted leads to the start, which is where that source goes on its own next frame. It also means a restart requested on this source before the sync is replaced by whatever the other has pending, so the later call wins. Without that, the usual restart of a new source would wipe out the position it has just been given. Any other kind of media source is still ignored, since it has no scroll pass to follow.

The synced fraction reaches existing outputs through a flag handled at the next play, in the same manner as the restart request. I prefer this to writing into the outputs from syncTimeWith, because play works on a snapshot of the list without a lock and may well run on another thread. All outputs receive it, including those without subscribers, so they are in the right place when somebody attaches again. An output created between the sync and that play takes the same fraction directly in acquireOutput.

As an example, let one source stand at offset 84 of 200, so 0.42, and let a new source with the same text and settings sync with it and then get an output 100 high. Today the new one draws its first frame at offset 4. With the change it draws at 84 plus 4, so 88, exactly where the other one goes next. A fresh source that never syncs holds 0, and 0 times any distance plus the step is the same 4 as before. Wrapping is also unchanged: 196 plus 4 reaches 200 and resets to 0.

Tests should pin down a few things: a second size joining midway at the same fraction, a fresh source whose first frame is one step in, and a restart with no subscribers followed by a new size that starts from the beginning. For syncing they should cover a source with no outputs yet, one with live outputs, one that was restarted just before, and a target that is itself waiting to restart. Since scrollOffset is private, ScrollProgress on TextSettings is the natural value to assert on, with a small tolerance for floating point.

@@ -6,6 +6,8 @@
  * releaseNotNeededOutputs keep a list of TextSettings, one per size, which is replaced as a whole
  * under a lock rather than edited in place. play then asks each subscribed output to draw one
  * frame, and a 150-pixel thumbnail is redrawn whenever the text, font or color changes.
+ * The scroll position is also remembered once per source, as a fraction of a full pass, so that
+ * a new output size or another text source can take it up.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,53 @@
             public Configuration configuration;
             public SolidBrush brush;
             private double scrollOffset;
+            /// <summary>
+            /// Length in pixels of one full pass as of the last scrolling render; 0 before that.
+            /// </summary>
+            private double scrollDistance;
+            /// <summary>
+            /// Position to take up on the next scrolling render, or null if there is none. It has
+            /// to wait because the length of a pass is known only after the text is measured.
+            /// </summary>
+            private double? pendingProgress;
+
+            /// <summary>
+            /// Scroll position as a fraction of a full pass, which makes it comparable between
+            /// outputs of different sizes. A value set here is applied by the next scrolling render.
+            /// </summary>
+            public double ScrollProgress
+            {
+                get
+                {
+                    if (pendingProgress.HasValue)
+                    {
+                        return pendingProgress.Value;
+                    }
+
+                    return scrollDistance > 0 ? scrollOffset / scrollDistance : 0;
+                }
+                set { pendingProgress = value; }
+            }
+
+            /// <summary>
+            /// Moves the text on by one step. The offset wraps to 0 once the whole distance has
+            /// been travelled, and a restart request also resets it.
+            /// </summary>
+            private void advanceScroll(double step, double distance, bool restartRequested)
+            {
+                if (pendingProgress.HasValue)
+                {
+                    scrollOffset    = pendingProgress.Value * distance;
+                    pendingProgress = null;
+                }
+
+                scrollOffset  += step;
+                scrollDistance = distance;
+                if (scrollOffset >= distance || restartRequested)
+                {
+                    scrollOffset = 0;
+                }
+            }
 
             public Bitmap bitmap;
             private Graphics graphics;
@@ -258,15 +307,9 @@
                 if (configuration.Direction.Value == Configuration.EDirection.left || configuration.Direction.Value == Configuration.EDirection.right)
                 {
                     // speed is the per-frame fraction from play. At rate 1 and 50 fps it is 0.02,
-                    // so the offset grows by 4 * sY per frame.
-                    scrollOffset += 200 * sY * speed;
-                    // The offset wraps once the text has travelled its own width plus the scaled
-                    // frame width, so it fully leaves before re-entering. A restart request also
-                    // resets it.
-                    if (scrollOffset >= textSize.Width + width * sY || restartRequested)
-                    {
-                        scrollOffset = 0;
-                    }
+                    // so the offset grows by 4 * sY per frame. A pass is the text's own width plus
+                    // the scaled frame width, so the text fully leaves before re-entering.
+                    advanceScroll(200 * sY * speed, textSize.Width + width * sY, restartRequested);
 
                     y = height / 2 - textSize.Height / 2f;
                     if (configuration.Direction.Value == Configuration.EDirection.left)
@@ -293,27 +336,17 @@
                 }
                 else if (configuration.Direction.Value == Configuration.EDirection.up || configuration.Direction.Value == Configuration.EDirection.down)
                 {
-                    scrollOffset += 200 * xS * speed;
+                    // Up and down use the same wrap distance: the text height plus the scaled
+                    // frame height.
+                    advanceScroll(200 * xS * speed, textSize.Height + height * xS, restartRequested);
 
                     x = width / 2 - textSize.Width / 2;
                     if (configuration.Direction.Value == Configuration.EDirection.up)
                     {
-                        // Up and down use the same wrap distance: the text height plus the scaled
-                        // frame height.
-                        if (scrollOffset >= textSize.Height + height * xS || restartRequested)
-                        {
-                            scrollOffset = 0;
-                        }
-
                         y = (float)(height * xS - scrollOffset);
                     }
                     else
                     {
-                        if (scrollOffset >= textSize.Height + height * xS || restartRequested)
-                        {
-                            scrollOffset = 0;
-                        }
-
                         y = (float)(scrollOffset - textSize.Height);
                     }
 
@@ -441,8 +474,29 @@
         public double     EffectivePlayRate { get { return m_playRate * m_configuration.Speed.Value; } }
         public int        PositionMs  { get { return 0; } }
 
+        /// <summary>
+        /// Fraction of a full pass that was shown last. Outputs acquired later start from it.
+        /// </summary>
+        private double m_scrollProgress;
+        /// <summary>
+        /// Set when m_scrollProgress came from another source and the existing outputs still have
+        /// to take it up.
+        /// </summary>
+        private bool   m_syncRequested;
+
+        /// <summary>
+        /// Takes over the scroll position of another text source on the next play. A restart
+        /// pending there is taken over too, and one requested here before this call is dropped.
+        /// Other kinds of sources have no scroll position and are ignored.
+        /// </summary>
         public void syncTimeWith(MediaSource other)
         {
+            if (other is TextMediaSource source)
+            {
+                m_scrollProgress   = source.m_scrollProgress;
+                m_restartRequested = source.m_restartRequested;
+                m_syncRequested    = true;
+            }
         }
 
         private bool m_isPlaying;
@@ -457,7 +511,26 @@
             // Remote control is evaluated before drawing, so remote changes affect this frame.
             RemotelyControllable.evaluate();
 
-            var playRate = EffectivePlayRate;
+            if (m_restartRequested)
+            {
+                // The request is cleared below even if nothing is drawn, so outputs acquired
+                // later have to find the start position here.
+                m_scrollProgress = 0;
+            }
+
+            if (m_syncRequested)
+            {
+                // Outputs without subscribers are included, so they are in place when somebody
+                // subscribes again.
+                foreach (var settings in outputSettings)
+                {
+                    settings.ScrollProgress = m_scrollProgress;
+                }
+                m_syncRequested = false;
+            }
+
+            var playRate         = EffectivePlayRate;
+            var progressRecorded = false;
             foreach (var settings in outputSettings)
             {
                 if (settings.data.HasDataSubscribers)
@@ -466,6 +539,13 @@
                     // rate, so setFrameRateLimiter must have been called. Only outputs with
                     // subscribers draw, which saves work on unused sizes.
                     settings.render(settings.configuration.Text.Value, settings.configuration.FontFamily.Value, settings.configuration.Colors.ValueAt(0).GDIColor, playRate / m_frameLimiter.MaxFrameRate, m_restartRequested);
+
+                    // The first output drawn speaks for the source; skipped ones stand still.
+                    if (!progressRecorded)
+                    {
+                        m_scrollProgress = settings.ScrollProgress;
+                        progressRecorded = true;
+                    }
                 }
             }
             // Cleared only after every output has seen it, so each output resets its scroll
@@ -546,6 +626,8 @@
             {
                 var newSettings = createSettings(width, height, m_configuration.Text.Value, m_configuration.FontFamily.Value);
                 newSettings.configuration  = m_configuration;
+                // Joins the pass at the point shown last instead of starting at the edge.
+                newSettings.ScrollProgress = m_scrollProgress;
                 settings                   = newSettings;
                 // The first output takes over m_firstData, so whoever got Output earlier now
                 // receives this output's frames.
